Loading an incident's premise hazards does avoidable work: the flattened list is regrown and recopied as it fills, and each proximity group passes through an intermediate sequence. Make the load allocate less, while the resulting hazards, their order and their proximity tags stay the same.

UpdateFromDtoUnsafe starts from a List with no capacity and fills it with up to three AddRange calls, each fed by a Select over one proximity group. A Select result is not a collection with a known count, so AddRange cannot reserve room and takes the elements one at a time. The backing array therefore grows by doubling, and every growth copies what is already there. Each non-null group also costs a Select iterator, plus a delegate call per hazard. The V2PremiseHazards DTO comes from a streaming namespace, so this method probably runs again whenever hazard data is pushed for an incident, which makes it worth trimming.

The sizes can be known before anything is added, so I sum the counts of the three groups and pass the total as the list's capacity. I then fill the list with plain foreach loops that construct each CadPremiseHazard directly. Setting the capacity and keeping AddRange with Select would remove the regrowth but leave the iterators and delegate calls. Reusing the previous list would save more, but the comment below the fill says that a list handed out earlier is left as it was, so a new list is still required.

Take three direct hits, four inner hazards and five outer hazards. Today the backing array goes through capacities 4, 8 and 16, copies twelve references along the way and ends with four unused slots. With the sum in place, a single array of 12 is allocated and filled exactly. For a null DTO, or one whose groups are all null, the null-conditional counts fall back to 0, and the result is an empty list, as it is now.

Count() is constant time when a group is a materialised collection, which deserialised data probably is; a lazily evaluated group would be enumerated twice, so the generated property types need checking. Tests should pin down the order of direct, inner, then outer hazards, the proximity tag on each one, and the cases of a null DTO and of a single null group between two filled ones.

@@ -89,18 +89,31 @@
         /// </summary>
         private void UpdateFromDtoUnsafe(Core.GatewayClients.Generated.Streaming.V2PremiseHazards dto, ICadUpdateContext updateContext)
         {
-            var hazards = new List<ICadPremiseHazard>();
+            // Sized for all three groups up front, so the list does not regrow while it is filled.
+            var hazards = new List<ICadPremiseHazard>(
+                (dto?.DirectHit?.Count() ?? 0)
+                + (dto?.InnerProximity?.Count() ?? 0)
+                + (dto?.OuterProximity?.Count() ?? 0));
 
             if (dto != null)
             {
                 if (dto.DirectHit != null)
-                    hazards.AddRange(dto.DirectHit.Select(x => new CadPremiseHazard(x, CadPremiseHazardProximity.DirectHazard)));
+                {
+                    foreach (var hazard in dto.DirectHit)
+                        hazards.Add(new CadPremiseHazard(hazard, CadPremiseHazardProximity.DirectHazard));
+                }
 
                 if (dto.InnerProximity != null)
-                    hazards.AddRange(dto.InnerProximity.Select(x => new CadPremiseHazard(x, CadPremiseHazardProximity.Inner)));
+                {
+                    foreach (var hazard in dto.InnerProximity)
+                        hazards.Add(new CadPremiseHazard(hazard, CadPremiseHazardProximity.Inner));
+                }
 
                 if (dto.OuterProximity != null)
-                    hazards.AddRange(dto.OuterProximity.Select(x => new CadPremiseHazard(x, CadPremiseHazardProximity.Outer)));
+                {
+                    foreach (var hazard in dto.OuterProximity)
+                        hazards.Add(new CadPremiseHazard(hazard, CadPremiseHazardProximity.Outer));
+                }
             }
 
             // The field now refers to a new list, so a list handed out earlier by Hazards is left
